OnLoaded in the locale loading task records a failed load in one place and only acts on it further down, so the outcome is hard to follow. Make it read directly, while still raising exactly one of Error or Complete in the same situations.

OnLoaded declares a local called error, starts it at false, and sets it to true in exactly one spot, right after the cached locale item is cleared and the exception is logged. Below that, an if/else reads it back, with a null check nested in each branch, and raises either Error or Complete. The flag carries no information of its own: it only remembers that one block was entered. To learn what a failure does, a reader has to go from the assignment, past two closing braces, to the branch that tests it.

I want that block to finish the job itself: clear the cached item, log, raise Error if anyone is subscribed, and return. Whatever gets past it is a success as far as this method is concerned, so the tail becomes a plain null-checked Complete. I considered keeping the flag and only flattening the conditions below into an else-if, but that leaves the decision and its consequence apart, which is the actual awkwardness. The return has to sit outside the null check on Error; otherwise a failure with no subscriber would go on to raise Complete.

Take a body of {"ok":"Yes"} that parses and loads. Today error stays false and the else branch raises Complete; afterwards the method simply reaches the Complete check. Take a body of not json, where deserialization throws and the clearing block is entered. Today error becomes true and Error is raised at the bottom; afterwards Error is raised right after the log call and Complete is never reached. An exception that does not enter that block still falls through to Complete, as it does now.

One subtle difference is that Error subscribers now run inside the catch block. An exception thrown by a subscriber still leaves the method, since it is outside the try. Callers that construct the task and call Start need nothing new. A test should pin down that a parse failure raises Error once and Complete never, that the cached item is cleared before Error fires, and that a failure with no Error subscriber still does not raise Complete.

@@ -115,8 +115,6 @@
 
 		private void OnLoaded(string text)
 		{
-			var error = false;
-
 			try
 			{
 				// Previously loaded locale strings are unloaded before the new dictionary is
@@ -135,23 +133,17 @@
 				{
 					WebRequestFactory.Instance.ClearCachedItem(Config.Instance.GetUrl(UrlType.LOCALE));
 					Tracer.LogError(e.Message + e.StackTrace, TagType.ERROR);
-					error = true;
+					if (Error != null)
+					{
+						Error(this);
+					}
+					return;
 				}
 			}
 
-			if (error)
+			if (Complete != null)
 			{
-				if (Error != null)
-				{
-					Error(this);
-				}
-			}
-			else
-			{
-				if (Complete != null)
-				{
-					Complete(this);
-				}
+				Complete(this);
 			}
 		}
 
